Once a mini Labolas has begun to go off, it should finish going off. Today the sequence can be disturbed halfway. If the enemy loses the ground while exploding, the explosion stalls in the air, and the next landing puts it back into the ordinary landed wait as if nothing had started. The same landing also throws away a switch animation already in progress. Losing its last HP during the explosion swaps the blast for the death sequence. An explosion that has started should play out once, wherever the enemy is, and a landing should not rewind it. Killing the enemy before the explosion starts must still work.

The state number `fz` carries the whole life of this enemy, and the late part of it is a one-way sequence: 4 leads to the explosion, 5 waits for `bombSS` to finish and 6 waits for the particles to run out before `groundFirst` returns false. Nothing in the present code protects that direction. Two places overwrite `fz` without asking whether the sequence is already under way, and a third condition decides whether steps 5 and 6 get to run at all.

The first overwrite is the landing branch. It runs when `locMode` is GROUND but `preLocMode` is not, and it always starts the `jumpEndId` animation, clears `count` and sets `fz` to 3. That is right for a jump, but nothing says the enemy was jumping: a floor can disappear under it at any step. Take `fz` at 5 when that happens. Steps 5 and 6 are only reached with both location modes grounded, so the explosion end goes unnoticed in the air, and on touchdown `fz` becomes 3. Since `timerEnd` is latched by then, state 3 probably sends it straight back into the switch step, so the blast is either repeated or left hanging on a sprite that is no longer shown.

The second overwrite is `groundBack`. Its test is `fz < DeadSTANo` together with `nowHp < 1`, which includes 5 and 6. With `fz` at 5 and `nowHp` at 0, the enemy jumps to `DeadSTANo`, plays sound 255 and then presumably enters step 1024, which starts the dead animation on the main sprite. A body that is already blowing up has no sensible second death, and the explosion is lost for it.

I want steps 5 and 6 to run regardless of the ground, and the first switch in `groundFirst` already has that property for the death steps, so that is where they belong. The difference is that I let them break instead of returning true. The death steps return early, but if the explosion steps did the same, a landing during the blast would skip the lines that zero `hSpeed` and `vSpeed`. By breaking, the method carries on to the location check; the grounded switch has no case for 5 or 6 any more and does nothing, while the landing branch still stops the fall. Only one of the two steps runs per call, so the pacing on the ground stays as it is.

For the landing branch I keep the speed reset unconditional and guard the rest with `fz < 4`. With `fz` at 0 a landing gives what it gives now: the landing animation, `count` at 0 and `fz` at 3. With `fz` at 4 the present lines give 3 and lose the switch animation; the new ones leave 4 alone, so it picks up on the next grounded call. With 5 or 6 the value likewise survives. I leave step 4 tied to the ground, so an enemy that falls during the switch animation still starts its explosion only after it has landed.

In `groundBack` I exclude exactly 5 and 6 rather than replacing the `DeadSTANo` comparison with a smaller bound. That keeps the meaning of "any live state" for everything else, including step 4: an enemy whose HP runs out during the switch animation still dies without exploding. The noticeable difference is that HP loss during the blast no longer plays sound 255 or starts the death steps. Whatever else in the program reacts to `nowHp` below 1 on such an enemy still has to be checked, because it can now stay in that condition until step 6 finishes.

Both spawners create a fresh object and call `startMini` immediately, so neither has anything to adapt to.

A test should pin down four cases. A landing at `fz` 5 must keep the step and zero both speeds. A landing at 4 must stay at 4, while one at 0 must still give 3. With `nowHp` at 0, `groundBack` must leave 5 and 6 alone but move 4 to `DeadSTANo`. Finally, an airborne enemy at step 5 whose `bombSS` has ended must reach 6, and then return false once the particle count is zero.

@@ -166,8 +166,9 @@
     /// <returns><copydoc cref='L2MobTask.CharacterGroundMoveTask.groundBack()' /></returns>
     public override bool groundBack()
     {
-        // HP below 1 sends any live state to DeadSTANo once, playing its sound.
-        if( ( fz < DeadSTANo ) && ( nowHp < 1 ) )
+        // HP below 1 sends any live state to DeadSTANo once, playing its sound. The explosion
+        // steps 5 and 6 are excepted: a blast that has started plays to its end.
+        if( ( fz != 5 ) && ( fz != 6 ) && ( fz < DeadSTANo ) && ( nowHp < 1 ) )
         {
             fz = DeadSTANo;
             playSE( 255, 1f, 1f );
@@ -198,6 +199,22 @@
         if( deleteFlag == true ) { return false; }
         switch( fz )
         {
+            // The explosion steps also proceed in the air. They break instead of returning, so
+            // that the landing branch below can still stop the movement.
+            case 5: // 爆発アニメ中
+                if( bombSS.AnimeEndFlag == true ) { fz++; }
+                break;
+            case 6: // パーティクル終了待ち
+                // Stops any playing particle systems and returns false once their total count is
+                // zero.
+                int finCheck = 0;
+                for( int i = 0 ; i < ptclCnt ; i++ )
+                {
+                    if( mcParticles[i].isPlaying ) { mcParticles[i].Stop(); }
+                    finCheck += mcParticles[i].particleCount;
+                }
+                if( finCheck < 1 ) { return false; }
+                break;
             // The death steps run before the timer and ground checks, so they proceed even in the
             // air.
             case 1024: // Dead宣言発動時
@@ -214,7 +231,7 @@
                 return true;
         }
         if( timerEnd == false && timerSS.AnimeEndFlag == true ) { timerEnd = true; }
-        // States run only while on the ground after a previous grounded frame. On the first
+        // States 0 to 4 run only while on the ground after a previous grounded frame. On the first
         // landing frame, where preLocMode is not GROUND, the landing branch below runs instead.
         if( locMode == L2MobTask.MoveCharacterBase.LocationMode.GROUND )
         {
@@ -273,31 +290,21 @@
                             fz++;
                         }
                         break;
-                    case 5:
-                        if( bombSS.AnimeEndFlag == true ) { fz++; }
-                        break;
-                    case 6:
-                        // Stops any playing particle systems and returns false once their total
-                        // count is zero.
-                        int finCheck = 0;
-                        for( int i = 0 ; i < ptclCnt ; i++ )
-                        {
-                            if( mcParticles[i].isPlaying ) { mcParticles[i].Stop(); }
-                            finCheck += mcParticles[i].particleCount;
-                        }
-                        if( finCheck < 1 ) { return false; }
-                        break;
                 }
             }
             else // 着地
             {
-                // Landing stops movement, shows the landing animation and restarts the jump
-                // counter.
+                // Landing stops movement. Before the switch step it also shows the landing
+                // animation and restarts the jump counter; from step 4 on, fz is kept so that the
+                // switch and explosion are not rewound.
                 hSpeed = 0f;
                 vSpeed = 0f;
-                mainSS.setAnime( jumpEndId, 0, 0, Speed );
-                count = 0;
-                fz = 3;
+                if( fz < 4 )
+                {
+                    mainSS.setAnime( jumpEndId, 0, 0, Speed );
+                    count = 0;
+                    fz = 3;
+                }
             }
         }
         return true;
